Text fields that robots send as fixed-size, NUL-padded byte buffers reach the server in inconsistent shapes. The module-life status has only its outer NULs trimmed, so bytes left behind a terminator still show up after an embedded NUL. The HMS push key is not trimmed at all, so every key carries its padding as trailing NUL characters and will not match the same key sent without padding. Decode these robot text fields the same way everywhere, as C strings that end at the terminator. Keep the platform default encoding and the current output for ordinary padded buffers.

Three handlers turn robot byte buffers into strings for the server. S0V3_MoudleLife and S0V1_MoudleLife run System.Text.Encoding.Default.GetString over the whole RobotMoudleLife data buffer and then call Trim('\0') on the result. S0V3_HMSPushData runs the same GetString over the HMSPushData key buffer and stops there. Its own comment says that no NUL trimming is applied, unlike the module-life status.

Two weaknesses follow from that. First, Trim('\0') only strips NUL characters at the two ends of the decoded string. A fixed-size buffer that the robot reuses can hold a short value, its terminator, and then stale bytes from an earlier, longer value. For data bytes 'O', 'K', 0, 'x', 'y' followed by zeros, the current code decodes "OK\0xy\0\0…" and the trim leaves "OK\0xy". That string has a NUL inside it and reaches the server as the status. Second, the HMS key keeps all its padding. A key buffer holding 'b', 'a', 't' and three zero bytes becomes "bat\0\0\0". The server probably stores or groups HMS values by key, so the same logical key would show up under different strings depending on how much padding the robot sent.

What I want is one rule for robot text fields: the value is the text up to the terminator, decoded with the encoding these handlers already use. I don't want three call sites each deciding how much cleanup to do, so I will add a private static helper, DecodeS0CString, and have the module-life and HMS handlers call it. The helper skips leading zero bytes, finds the next zero byte with Array.IndexOf starting from there, and decodes only the bytes between with Encoding.Default.GetString(raw, start, end - start). If no terminator follows, the text runs to the end of the buffer.

Skipping leading zeros deserves a word. A strict C-string reading would stop at the first byte, so a buffer like 0, 0, 'O', 'K', 0 would give an empty string. Today Trim('\0') removes leading NULs too, so that buffer currently gives "OK". I do not want the new rule to turn a status the server sees today into an empty one. Skipping leading zeros keeps that case unchanged, and the only inputs whose output changes are those with non-NUL bytes after an embedded terminator.

I considered the obvious shortcut the code itself suggests: add Trim('\0') to the HMS key and leave the module-life handlers alone. That is the smallest step toward consistency, but the embedded-terminator case would still leak stale bytes in both places. The trim would also keep living in three copies that can drift apart again. Switching to Encoding.UTF8 or ASCII also crossed my mind. I am leaving the encoding alone on purpose. Whatever the server currently receives for plain ASCII or local-codepage text must stay the same, and choosing a different encoding is a separate decision.

I will decode the byte range directly instead of decoding the whole buffer and cutting the string afterwards. Cutting at byte level means stale bytes after the terminator are never handed to the decoder at all. They cannot turn into replacement characters or, under a multi-byte default encoding, merge with the valid text. For single-byte data such as the status strings, the bytes that do get decoded are exactly the ones that survived the old trim, so the resulting characters are identical.

Edge cases, using the lines as written. An all-zero 256-byte status buffer: the loop moves start to 256, Array.IndexOf with a start index equal to the length returns -1, end becomes 256, and GetString of zero bytes returns an empty string, the same as today. An empty array behaves the same way. A buffer with no zero bytes at all decodes completely, again as today. A buffer of 'O', 'K' followed by zeros gives "OK" under both versions.

A null buffer needs care because I don't want to change which exception callers get. Today Encoding.GetString(null) throws ArgumentNullException. The new helper reads raw.Length first, which on its own would throw NullReferenceException instead. So the helper starts by throwing ArgumentNullException itself when raw is null. That keeps the failure type as it is, and it is not meant as new validation.

What else has to change is mostly commentary. The inline comment in S0V3_MoudleLife describes Trim removing NUL padding at both ends. It gets replaced with a description of the terminator rule and its examples, including the embedded-NUL case. The HMS comment claims no NUL trimming is applied, and that becomes false, so it has to say the key is cut at the terminator like the status. The S0V1_MoudleLife summary speaks of identical decoding and trimming, and its inline comment says it decodes as the V3 handler does. I will reword both so they refer to the shared helper. The V1 and V3 variants still produce the same string for the same bytes, because both call DecodeS0CString.

The callers do not change. S0V1_MoudleLife, S0V3_MoudleLife and S0V3_HMSPushData keep their names and their (object header, object body) signatures, and the dispatch code still calls them the same way. Every other field they set stays as it is: AckModuleId and AckModuleType from the header sender, value and timestamp for HMS. So does the SendS1Proto call with its command id and esp_To_Server. The S1 messages keep the same string fields, so this is not a protocol change, only cleaner values in fields that already exist.

Two server-visible differences remain, and the task names both. HMS keys lose their trailing NUL characters, so "bat\0\0\0" arrives as "bat". Module-life status strings with stale bytes after a terminator arrive cut at the terminator, so "OK\0xy" arrives as "OK". If anything on the server had learned to strip padding from HMS keys itself, it now simply gets nothing to strip, which should be harmless. That is probably the case, but it still has to be checked.

A test should pin the helper down through the handlers or directly. 'O','K' plus zeros gives "OK". 'O','K',0,'x','y',0 gives "OK". 0,0,'O','K',0 gives "OK". All zeros gives "". A buffer with no zero gives the full text. A null buffer still raises ArgumentNullException. For HMS, a padded key should come out without the padding while value and timestamp pass through unchanged. A V1 and a V3 module-life message with the same data bytes should also produce equal status strings.

The helper sits just above the S0 V3 section as a private static member of this partial class. It uses only System.Array and System.ArgumentNullException, which the existing using System already brings in, and System.Text.Encoding, which these handlers already reference fully qualified. So no new import is needed, and nothing outside the three handlers depends on it.

@@ -552,6 +552,34 @@
             SendProtoType.esp_To_Client, DecoderSelecType.V1_Decoder, s1_header.ackType, proto.ModuleType, proto.ModuleID);
     }
 
+    /// <summary>
+    /// Decodes a fixed-size, NUL-padded text field sent by the robot. Leading NUL bytes are
+    /// skipped and the text ends at the next NUL byte, so padding and any stale bytes left behind
+    /// a terminator are dropped; a buffer that is empty or all zero gives an empty string. The
+    /// remaining bytes are decoded with the platform default encoding, as robot text fields always
+    /// have been.
+    /// </summary>
+    private static string DecodeS0CString(byte[] raw)
+    {
+        // Keeps the ArgumentNullException that Encoding.GetString raises for a missing buffer.
+        if (raw == null)
+        {
+            throw new ArgumentNullException(nameof(raw));
+        }
+        int start = 0;
+        while (start < raw.Length && raw[start] == 0)
+        {
+            start++;
+        }
+        // The terminator is searched at byte level, so bytes after it never reach the decoder.
+        int end = Array.IndexOf(raw, (byte)0, start);
+        if (end < 0)
+        {
+            end = raw.Length;
+        }
+        return System.Text.Encoding.Default.GetString(raw, start, end - start);
+    }
+
     // ********************  S0 V3  ********************
 
     private void S0V3_MoudleLife(object header, object body)
@@ -561,11 +589,10 @@
         var s0_proto = (RobotMoudleLife)body;
         var s1_proto = new S1BattleProto2022RobotMoudleLife();
         var header_v3 = header as ProtoV3Header;
-        // The raw status bytes are decoded with the platform default encoding.
-        s1_proto.status = System.Text.Encoding.Default.GetString(s0_proto.data);
-        // Trim removes NUL padding at both ends: bytes "OK" followed by zeros become "OK", and an
-        // all-zero buffer becomes an empty string.
-        s1_proto.status = s1_proto.status.Trim('\0');
+        // The status is a NUL-terminated text field: leading NULs are skipped and the text ends at
+        // the next NUL, so bytes "OK" followed by zeros become "OK", bytes "OK", NUL, "xy" also
+        // become "OK", and an all-zero buffer becomes an empty string.
+        s1_proto.status = DecodeS0CString(s0_proto.data);
         // Sender id and type come from the V3 header, so the server learns which module answered.
         s1_proto.AckModuleId = header_v3.sender.id;
         s1_proto.AckModuleType = header_v3.sender.type;
@@ -737,15 +764,16 @@
     }
 
     /// <summary>
-    /// Forwards an HMS key/value pair with its timestamp to the server.
+    /// Forwards an HMS key/value pair with its timestamp to the server. The key is decoded as a
+    /// NUL-terminated text field, so padded and unpadded keys reach the server as the same string.
     /// </summary>
     private void S0V3_HMSPushData(object header, object body)
     {
         var s0_proto = (HMSPushData)body;
         var s1_proto = new S1ProtoRobotHMSPushData();
-        // The key bytes are decoded with the platform default encoding, and no NUL trimming is
-        // applied, unlike the module-life status.
-        s1_proto.key = System.Text.Encoding.Default.GetString(s0_proto.key);
+        // The key is cut at its terminator like the module-life status: bytes "bat" followed by
+        // zeros become "bat" rather than "bat" with trailing NUL characters.
+        s1_proto.key = DecodeS0CString(s0_proto.key);
         s1_proto.value = s0_proto.value;
         s1_proto.timestamp = (long)s0_proto.timeStamp;
         AdapterSvrMgr.Instance.SendS1Proto(this, S1ProtoDef.ID_S1ProtoRobotHMSPushData,
@@ -753,18 +781,17 @@
     }
 
     /// <summary>
-    /// V1 counterpart of the module-life reply: identical decoding and trimming, with sender id and
-    /// type read from a ProtoV1Header.
+    /// V1 counterpart of the module-life reply: the status is decoded by the same NUL-terminated
+    /// text rule, with sender id and type read from a ProtoV1Header.
     /// </summary>
     private void S0V1_MoudleLife(object header, object body)
     {
         var s0_proto = (RobotMoudleLife)body;
         var s1_proto = new S1BattleProto2022RobotMoudleLife();
         var header_v1 = header as ProtoV1Header;
-        // Decoded as in the V3 handler, so both header versions produce the same status string for
-        // the same bytes.
-        s1_proto.status = System.Text.Encoding.Default.GetString(s0_proto.data);
-        s1_proto.status = s1_proto.status.Trim('\0');
+        // Decoded by the same helper as the V3 handler, so both header versions produce the same
+        // status string for the same bytes.
+        s1_proto.status = DecodeS0CString(s0_proto.data);
         s1_proto.AckModuleId = header_v1.sender.id;
         s1_proto.AckModuleType = header_v1.sender.type;
         AdapterSvrMgr.Instance.SendS1Proto(this, (int)ProtoCmd.ECMD_Router_CMD_Robot_Status,
